When the users web service is unreachable or answers with a fault, the base page lets the raw network or SOAP exception escape from reading the signed-in user, signing in and changing a password. The resulting error page never says which of these the site was attempting. Wrap such failures in an InvalidOperationException that names the operation, keeping the original error as the inner exception.

A missing CACCaptchaUrl setting is never reported. The captcha address quietly becomes just the code. It should fail with a configuration error that names the setting.

The base page talks to the users service in three places. The `UserInfo` getter calls `UserService.GetCurrentUser()` whenever nothing is cached in the session. `Authorize` and `ChangePassword` forward straight to the proxy's methods of the same names. None of them catch anything. The proxy is a SOAP client, so a dead or slow service surfaces as a `WebException`, and a fault raised by the service surfaces as a `SoapException`. Either one travels up through `IsAuthenticated`, which every page and the login control probably read on each request, and ends as an unhandled error. Its message is something bare like "The operation has timed out" or the fault text, with no hint of which call made it.

The captcha setting has a quieter gap. `CACCaptchaUrl` returns whatever `AppSettings["CACCaptchaUrl"]` gives, and that is null when the entry is absent. The registration control builds the image address as `BasePage.CACCaptchaUrl + confCode`. In C#, null plus a string is just the string. So with the setting missing, a code of "12345" becomes an image URL of plain "12345", resolved relative to the current page. Nothing fails, and the captcha simply never shows. The fix is to have the getter throw a `ConfigurationErrorsException` when the value is null or empty, with a message naming the appSettings entry. That is the exception type `System.Configuration` is meant to carry for exactly this, and the namespace is already imported.

For the service calls I considered swallowing the failure. `UserInfo` could return null, turning an outage into "guest", and `Authorize` could write a text into `message` and return some error code. Both are worse. Treating an outage as a signed-out visitor would hide the problem and show the login form to people who are signed in. Inventing a return code would mean guessing at codes the service itself defines, which callers compare against. Throwing stays the right behaviour. The exception should simply say what was being done.

So each call gets a try block that catches `WebException` and `SoapException` and rethrows through one private helper. The helper builds an `InvalidOperationException` with the message "The users service could not {operation}: {inner message}" and keeps the original as `InnerException`, so the stack and the fault details are not lost. I catch only those two types on purpose. Anything else, such as a null reference inside the page, is a bug rather than a service failure and should keep its own type. `SoapException` lives in `System.Web.Services.Protocols`, which needs one new using. The assembly is certainly referenced already, since the service proxies derive from the SOAP client classes there.

Take a request whose session has no cached user while the service times out. Today `IsAuthenticated` calls `UserInfo`, which calls `GetCurrentUser()`, and a `WebException` with "The operation has timed out" reaches the error page. With the change, the same request throws `InvalidOperationException` with "The users service could not read the signed-in user: The operation has timed out". The `WebException` sits inside it.

For a sign-in attempt as "ivanov" that hits a SOAP fault, the message becomes "The users service could not sign in the user "ivanov": …" followed by the fault text. The login is useful for tracing and is not a secret. The password never goes into any message.

The exception type visible to a caller changes from `WebException` or `SoapException` to `InvalidOperationException`. The login control and master pages read `IsAuthenticated` and `UserInfo` without catching, so for them only the message differs. The login control calls the proxy's `Authorize`, `LogOut` and `ChangePassword` directly through `UserService`, not through the base page's wrappers. Those calls keep their raw exceptions, which is fine because the property simply hands back a proxy. The successful paths are untouched. `Authorize` and `ChangePassword` return exactly what the service returns, and `ChangePassword` still clears `description` before the call. Caching still happens only when `GetCurrentUser()` gives a non-null user, so a failed read caches nothing and the next request tries again.

`CACCaptchaUrl` now throws where it used to return null. With the setting present, it returns the same string as before. The doc comments on `CACCaptchaUrl` and `UserInfo` gain a line about what they throw, since their old wording implied they always return. The new helper's comment explains that the inner exception is preserved.

A test should check several things. A missing or empty `CACCaptchaUrl` raises `ConfigurationErrorsException` naming the key. A stub service throwing `WebException` from `GetCurrentUser` makes `UserInfo` throw `InvalidOperationException` whose `InnerException` is that same instance, and nothing is stored in the session. A `SoapException` from `Authorize` is wrapped with the login in the message. When the service succeeds, the returned codes and `ref` values pass through unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Net;
+using System.Web.Services.Protocols;
 using System.Web.UI;
 using Bravavel.CACIntegration.Commons.ru.lorrino.tools;
 using Bravavel.CACIntegration.Commons.ru.lorrino.users;
@@ -17,9 +18,17 @@
         private const string UserInfoKey = "CACUserInfo";
 
         /// <summary>The captcha picture's address; the code of the captcha is appended to it.</summary>
+        /// <exception cref="ConfigurationErrorsException">The CACCaptchaUrl setting is missing or empty.</exception>
         public static string CACCaptchaUrl
         {
-            get { return ConfigurationManager.AppSettings["CACCaptchaUrl"]; }
+            get
+            {
+                string url = ConfigurationManager.AppSettings["CACCaptchaUrl"];
+                if (string.IsNullOrEmpty(url))
+                    throw new ConfigurationErrorsException(
+                        "The appSettings entry \"CACCaptchaUrl\" is missing or empty; the captcha picture's address cannot be built.");
+                return url;
+            }
         }
 
         public UsersService UserService
@@ -39,6 +48,7 @@
         }
 
         /// <summary>The signed-in user, asked of the users service once and then cached; null for a guest.</summary>
+        /// <exception cref="InvalidOperationException">The users service cannot be reached or answers with a fault.</exception>
         public UserInfo UserInfo
         {
             get
@@ -46,7 +56,18 @@
                 UserInfo info = Session[UserInfoKey] as UserInfo;
                 if (info == null)
                 {
-                    info = UserService.GetCurrentUser();
+                    try
+                    {
+                        info = UserService.GetCurrentUser();
+                    }
+                    catch (WebException ex)
+                    {
+                        throw UsersServiceFailure("read the signed-in user", ex);
+                    }
+                    catch (SoapException ex)
+                    {
+                        throw UsersServiceFailure("read the signed-in user", ex);
+                    }
                     if (info != null)
                         Session[UserInfoKey] = info;
                 }
@@ -61,14 +82,36 @@
 
         public string Authorize(string login, string password, string remember, ref string description, ref string message)
         {
-            return UserService.Authorize(login, password, remember, ref description, ref message);
+            try
+            {
+                return UserService.Authorize(login, password, remember, ref description, ref message);
+            }
+            catch (WebException ex)
+            {
+                throw UsersServiceFailure("sign in the user \"" + login + "\"", ex);
+            }
+            catch (SoapException ex)
+            {
+                throw UsersServiceFailure("sign in the user \"" + login + "\"", ex);
+            }
         }
 
         /// <summary>Sets a new password by the checkword; returns the service's code, "0" when done.</summary>
         public string ChangePassword(string login, string checkword, string password, string confirmPassword, out string description)
         {
             description = null;
-            return UserService.ChangePassword(login, checkword, password, confirmPassword, ref description);
+            try
+            {
+                return UserService.ChangePassword(login, checkword, password, confirmPassword, ref description);
+            }
+            catch (WebException ex)
+            {
+                throw UsersServiceFailure("change the password of the user \"" + login + "\"", ex);
+            }
+            catch (SoapException ex)
+            {
+                throw UsersServiceFailure("change the password of the user \"" + login + "\"", ex);
+            }
         }
 
         /// <summary>Drops the cached user info, so the next read asks the users service again.</summary>
@@ -82,5 +125,15 @@
         {
             Response.Redirect(Request.RawUrl);
         }
+
+        /// <summary>
+        /// Wraps a failure of the users service (network trouble or a SOAP fault) so that the error says
+        /// which operation failed; the original error stays as the inner exception.
+        /// </summary>
+        private static InvalidOperationException UsersServiceFailure(string operation, Exception inner)
+        {
+            return new InvalidOperationException(
+                string.Format("The users service could not {0}: {1}", operation, inner.Message), inner);
+        }
     }
 }
